Walking the contained values of PaintCommandList is fragile. The base class is handed the very list that callers edit through GetItems, so a value added or removed while a walk is under way disturbs that walk and can end it with an exception. After SetItems(null) there is no sequence to walk at all, only null. A walk should cover exactly the values contained when it was requested, in list order and as the same instances, and a missing list should count as no values. GetItems must keep returning the live list, and null after SetItems(null).

GetElements is the hook through which the base class gets at the contained values, and today its whole body is a return of GetItems(). GetItems in turn casts mItems and returns it, so the base class enumerates the same object that outside code holds and changes. Nothing separates reading the contents for a walk from editing them.

That matters because editing through GetItems is the normal way to use this class. HyperlinkLabel creates a PaintCommandList and then calls GetItems().Add for a picture and for a text. Doing that before any walk is harmless. But if a contained value, or something it triggers, adds or removes an entry while the base class is in the middle of a foreach, the enumerator is looking at a list that has moved under it. CloneableList is probably built on the standard List, whose enumerator throws InvalidOperationException on the next step after such a change.

Take a list holding picture and text, where handling picture appends a third value, icon. Under the present line the walk yields picture, the append happens on the object being enumerated, and the next step most likely throws, so text is never reached. With a sequence filled at the time of the call, the walk yields picture and then text, and ends normally. GetItems already holds all three, and the next call to GetElements yields picture, text and icon.

The second weakness sits in the same return. SetItems accepts null and stores it, and GetElements then passes null on, as its own summary admits. A foreach over null fails with a NullReferenceException before the first step. An owner who sets the list to null most plausibly means that nothing is contained, and for a walk the right expression of that is zero values. Since filling a fresh sequence has to deal with a null source anyway, both cases come out of one small body: start with an empty List of CellValue, add the contents if there is a list, return it.

I considered making the copy in GetItems or SetItems instead, and both would be wrong. If GetItems returned a copy, the Add calls in HyperlinkLabel would fill a throwaway object and the label would lose its contents. If SetItems copied its argument, a caller who keeps the list and goes on adding to it would no longer affect this object. An indexed loop over the live list would avoid the exception, but removing an earlier entry mid-walk would shift the rest and silently skip one. Copying the sequence inside GetElements is the only place that leaves the public behaviour alone.

The copy has to be shallow. The base class probably draws or measures the contained instances, and may hand some of them back, so cloning them here would break identity. I also want it filled at the call rather than lazily through yield, so that the moment it reflects is plain. GetItems is virtual, so GetElements should keep going through it, and read it once so that the null check and the copy concern the same list.

There are costs and consequences to accept. Every walk allocates a short list, which is small beside the work done per value for a handful of entries. A value removed during a walk is still visited by that walk, and a value added shows up only in the next one. It remains to be checked that the base class does not cast the result back to CloneableList; the declared return type is IEnumerable of CellValue, so it should have no reason to. The summaries on GetItems, SetItems and GetElements, and the file's header remark, should state the new rule, because the present GetElements summary becomes false.

Tests need a small subclass to expose the protected GetElements. They should pin that a list of two values comes back as the same two instances in order, that adding and removing through GetItems during a foreach neither throws nor alters that walk, that the following call reflects the change, and that after SetItems(null) the sequence is empty while GetItems still returns null. A subclass that overrides GetItems should also see its own list walked.

@@ -1,8 +1,10 @@
 /*
  * Keeps a cloneable list of cell values in one untyped field and exposes it through get and set
  * methods, while four other properties are forwarded unchanged to the base class's value
- * accessors. The base class walks the list through GetElements, and Clone goes through the copy
- * constructor so the copy takes its own cloned list instead of the same reference.
+ * accessors. The base class walks the contained values through GetElements, which hands out a
+ * separate sequence per call so that editing the list does not disturb a walk under way. Clone
+ * goes through the copy constructor so the copy takes its own cloned list instead of the same
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
         #region IContainer Members
 
         /// <summary>
-        /// Get all the elements contained
+        /// Get all the elements contained. This is the live list, so callers may add to it or
+        /// remove from it at any time, even while the base class is walking the elements; such a
+        /// change shows from the next walk on. Null if the list was set to null.
         /// </summary>
         public virtual CloneableList GetItems()
         {
@@ -72,7 +76,9 @@
         }
 
         /// <summary>
-        /// Set all the elements contained
+        /// Set all the elements contained. The list is kept by reference, so later changes to it
+        /// count here too. Null means that there is nothing to walk. A walk already under way
+        /// finishes with the elements it started with.
         /// </summary>
         public virtual void SetItems(CloneableList value)
         {
@@ -80,12 +86,25 @@
         }
 
         /// <summary>
-        /// Lets the base class enumerate the contained values; after SetItems(null) this returns
-        /// null rather than an empty sequence.
+        /// Lets the base class enumerate the contained values. Each call returns a sequence of its
+        /// own, filled from the list as it stands at that moment, so adding to or removing from
+        /// the list during a walk cannot break that walk. After SetItems(null) the sequence is
+        /// empty.
         /// </summary>
         protected override IEnumerable<CellValue> GetElements()
         {
-            return GetItems();
+            // Read once: GetItems is virtual, and the check and the copy must see the same list.
+            CloneableList items = GetItems();
+            List<CellValue> walk = new List<CellValue>();
+
+            if (items != null)
+            {
+                // Only the sequence is copied. The values are the contained instances themselves,
+                // in list order, not clones of them.
+                walk.AddRange(items);
+            }
+
+            return walk;
         }
         #endregion
 
